On I2C ports, one failed recheck is enough to give up a device that was already detected. The detector goes straight on to probing for the other protocol, and if that finds nothing, the port ends up as having no device even though the device may still be attached.

Give a detected device of either kind one more confirmation before it is abandoned. If the second confirmation succeeds, the device stays detected. If it fails, detection continues as it does today. One extra recheck when a device is really gone is acceptable. Existing state names must stay as they are.

The machine treats a detected device as something to recheck on Start, and each protocol has exactly one confirming state for that. `stateAyalonConfirming` returns to its detected state on Yes and goes to `stateVcpDetecting` on No. `stateVcpConfirming` returns to `stateVcpDetected` on Yes and goes to `stateAyalonDetecting2` on No. In both cases a single No is final for the protocol that was active a moment earlier.

That is harsh for a resting state that has already been established. After the No, the machine only asks whether the other protocol is present, and when that answer is also No, both paths end in `stateNoDevice`. Nothing on either path asks the original protocol again. One lost exchange on the bus can therefore turn an attached device into an empty port, and a later Start has to find it from scratch.

Take VCPI2C as the active protocol, with a device that misses one recheck and would answer the next. Today Start gives VCP CONFIRMING, No leads to AYALON DETECTING 2, and a plain VCP device presumably answers No there too, so the machine ends in NO DEVICE. With a second confirm, the same first No leads to VCP CONFIRMING 2, the device answers Yes, and the machine is back in VCP DETECTED without probing the other protocol at all.

The mirrored case has a further risk. With AYALONI2C active, a missed confirm currently sends the machine to VCP DETECTING. If the device happens to answer that probe as well, the port settles on the wrong protocol instead of merely losing the device. A second confirm of the active protocol comes before that question, so one miss no longer opens the door to a different classification.

I solve this with two more states, `stateAyalonConfirming2` and `stateVcpConfirming2`, built from the confirming classes the constructor already uses. The first confirm's No leads to the second confirm. The second confirm's Yes returns to the detected state, and its No takes over the target that the first confirm's No has today. The rest of the fallback stays wired as it is, only one step later.

The obvious shortcut is to point the first confirming state's No back at itself. That does not work, because an absent device would keep answering No and the machine would never leave the state. A limit would need a counter, and that counter would have to live in the state classes or in the machinery that runs them. The table already has a way to express "ask again, but with a different way out": `stateAyalonDetecting2` is a second instance of a detecting class precisely because its No leads elsewhere. Following that pattern keeps the bound visible in the transitions.

Another option is to go back to detecting the original protocol after the other one has failed. That would rescue the device eventually, but only after the other protocol has been given a chance to claim the port, and on the VCP side it would undo the deliberate rule that VCP is not probed again after the retry. Asking the active protocol first is both more direct and less ambiguous.

The worst case stays finite. From VCP DETECTED, Start can now lead through two confirms and then AYALON DETECTING 2, which ends in a detected state or in NO DEVICE. From the other detected state it is two confirms and then VCP DETECTING, which also ends on either answer. A device that has really been unplugged, or swapped for one of the other kind, costs one additional confirm before the machine moves on. If a confirm waits for a bus timeout, the port takes that much longer to report the loss, which seems a fair price for not dropping a device on one miss.

One thing still has to be checked in the confirming classes: whether they change anything on the detector when they answer No, such as clearing the active protocol. If they do, the second confirm would run against altered data. The existing pattern suggests that a state only reports Yes or No and leaves the outcome to the table, so two instances in sequence are probably fine, but I want that confirmed before relying on it.

The new states get the names AYALON CONFIRMING 2 and VCP CONFIRMING 2, and the first confirms keep their present names, so anything that looks at those still sees the same text. Both new instances also have to go into the `states` list, since `Init` receives that list separately from the transitions. The constructor keeps its signature; the detector creates this machine for the I2C interface type by passing only itself, and that call remains valid.

The comments need the same care as the table. The transitions carry running numbers that the worked example refers to, so I place the new transitions beside the confirms they belong to, renumber the later ones in order, and rewrite the example to follow the longer path. The header text and the remark on `stateAyalonDetecting2` both speak of a single failed confirm, which stops being true, so they change as well.

A test should drive the machine from each detected state with scripted answers. No followed by Yes must end in the same detected state, with the other protocol never probed. Two Nos must reach the other protocol's detecting state, and a further No there must end in NO DEVICE. An immediate Yes must return after a single confirm, so that the healthy case gains no extra bus traffic. Those checks, run for both protocols, pin down the new tolerance as well as the unchanged fallback.

@@ -1,10 +1,11 @@
 /*
  * Builds the detection state machine for I2C ports, which tries an Ayalon device first and a VCP
  * device second. From NO DEVICE the machine probes Ayalon, falls back to VCP on No, and reaches NO
- * DEVICE only when VCP fails too. Each resting state rechecks itself on Start. A failed Ayalon
- * confirm moves on to VCP detection, while a failed VCP confirm retries Ayalon once through a
- * second Ayalon detecting state. InitInitialStates maps NONE, AYALONI2C and VCPI2C to the three
- * resting states.
+ * DEVICE only when VCP fails too. Each resting state rechecks itself on Start. A detected device
+ * gets up to two confirms in a row: the first No leads to a second confirming state, and only a
+ * second No gives the device up. After that, Ayalon moves on to VCP detection, while VCP retries
+ * Ayalon once through a second Ayalon detecting state. InitInitialStates maps NONE, AYALONI2C and
+ * VCPI2C to the three resting states.
  */
 using System.Collections.Generic;
 using Privito.Communication;
@@ -21,13 +22,19 @@
 
             var stateAyalonDetecting = new AyalonI2cDetectingState(detector){ Name = "AYALON DETECTING 1"};
             // A second instance of the same class is needed because its No leads to NO DEVICE
-            // instead of VCP DETECTING. A failed VCP confirm therefore ends after one Ayalon retry
-            // and does not probe VCP again.
+            // instead of VCP DETECTING. A VCP device given up after both confirms therefore leads
+            // to one Ayalon retry, and VCP is not probed again.
             var stateAyalonDetecting2 = new AyalonI2cDetectingState(detector){ Name = "AYALON DETECTING 2"};
             var stateAyalonConfirming = new AyalonI2cConfirmingState(detector){ Name = "AYALON CONFIRMING"};
+            // The second confirm keeps a single failed exchange from dropping the device. It has to
+            // be a separate instance, because its No gives the device up while the No of the first
+            // one only asks again.
+            var stateAyalonConfirming2 = new AyalonI2cConfirmingState(detector){ Name = "AYALON CONFIRMING 2"};
 
             var stateVcpDetecting = new VcpI2cDetectingState(detector){ Name = "VCP DETECTING"};
             var stateVcpConfirming = new VcpI2cConfirmingState(detector){ Name = "VCP CONFIRMING"};
+            // Same role as AYALON CONFIRMING 2, but its No leads to AYALON DETECTING 2.
+            var stateVcpConfirming2 = new VcpI2cConfirmingState(detector){ Name = "VCP CONFIRMING 2"};
 
             var states = new List<IFsmState>
             {
@@ -38,14 +45,17 @@
                 stateAyalonDetecting,
                 stateAyalonDetecting2,
                 stateAyalonConfirming,
+                stateAyalonConfirming2,
 
                 stateVcpDetecting,
-                stateVcpConfirming
+                stateVcpConfirming,
+                stateVcpConfirming2
             };
 
             // For example, with VCPI2C active the machine starts at VCP DETECTED. Start gives VCP
-            // CONFIRMING (#11), and on No it goes to AYALON DETECTING 2 (#13), ending at AYALON
-            // DETECTED on Yes (#7) or NO DEVICE on No (#8).
+            // CONFIRMING (#13), and on No it goes to VCP CONFIRMING 2 (#15). Yes there returns to
+            // VCP DETECTED (#16). A second No goes to AYALON DETECTING 2 (#17), ending at AYALON
+            // DETECTED on Yes (#9) or NO DEVICE on No (#10).
             var transitions = new List<FsmTransition>()
             {
                 // NO DEVICE -> AYALON DETECTING
@@ -63,29 +73,41 @@
                 // AYALON CONFIRMING -> AYALON DETECTED
                 new FsmTransition(stateAyalonConfirming, LocalDetectorFsmTrigger.Yes, stateAyalonDetected), //#5
 
-                // AYALON CONFIRMING -> VCP DETECTING
-                new FsmTransition(stateAyalonConfirming, LocalDetectorFsmTrigger.No, stateVcpDetecting), //#6
+                // AYALON CONFIRMING -> AYALON CONFIRMING 2
+                new FsmTransition(stateAyalonConfirming, LocalDetectorFsmTrigger.No, stateAyalonConfirming2), //#6
+
+                // AYALON CONFIRMING 2 -> AYALON DETECTED
+                new FsmTransition(stateAyalonConfirming2, LocalDetectorFsmTrigger.Yes, stateAyalonDetected), //#7
+
+                // AYALON CONFIRMING 2 -> VCP DETECTING
+                new FsmTransition(stateAyalonConfirming2, LocalDetectorFsmTrigger.No, stateVcpDetecting), //#8
 
                 // AYALON DETECTING 2 -> AYALON DETECTED
-                new FsmTransition(stateAyalonDetecting2, LocalDetectorFsmTrigger.Yes, stateAyalonDetected), //#7
+                new FsmTransition(stateAyalonDetecting2, LocalDetectorFsmTrigger.Yes, stateAyalonDetected), //#9
 
                 // AYALON DETECTING 2 -> NO DEVICE
-                new FsmTransition(stateAyalonDetecting2, LocalDetectorFsmTrigger.No, stateNoDevice), //#8
+                new FsmTransition(stateAyalonDetecting2, LocalDetectorFsmTrigger.No, stateNoDevice), //#10
 
                 // VCP DETECTING -> VCP DETECTED
-                new FsmTransition(stateVcpDetecting, LocalDetectorFsmTrigger.Yes, stateVcpDetected), //#9
+                new FsmTransition(stateVcpDetecting, LocalDetectorFsmTrigger.Yes, stateVcpDetected), //#11
 
                 // VCP DETECTING -> NO DEVICE
-                new FsmTransition(stateVcpDetecting, LocalDetectorFsmTrigger.No, stateNoDevice), //#10
+                new FsmTransition(stateVcpDetecting, LocalDetectorFsmTrigger.No, stateNoDevice), //#12
 
                 // VCP DETECTED -> VCP CONFIRMING
-                new FsmTransition(stateVcpDetected, LocalDetectorFsmTrigger.Start, stateVcpConfirming), //#11
+                new FsmTransition(stateVcpDetected, LocalDetectorFsmTrigger.Start, stateVcpConfirming), //#13
 
                 // VCP CONFIRMING -> VCP DETECTED
-                new FsmTransition(stateVcpConfirming, LocalDetectorFsmTrigger.Yes, stateVcpDetected), //#12
+                new FsmTransition(stateVcpConfirming, LocalDetectorFsmTrigger.Yes, stateVcpDetected), //#14
 
-                // VCP CONFIRMING -> AYALON DETECTING 2
-                new FsmTransition(stateVcpConfirming, LocalDetectorFsmTrigger.No, stateAyalonDetecting2), //#13
+                // VCP CONFIRMING -> VCP CONFIRMING 2
+                new FsmTransition(stateVcpConfirming, LocalDetectorFsmTrigger.No, stateVcpConfirming2), //#15
+
+                // VCP CONFIRMING 2 -> VCP DETECTED
+                new FsmTransition(stateVcpConfirming2, LocalDetectorFsmTrigger.Yes, stateVcpDetected), //#16
+
+                // VCP CONFIRMING 2 -> AYALON DETECTING 2
+                new FsmTransition(stateVcpConfirming2, LocalDetectorFsmTrigger.No, stateAyalonDetecting2), //#17
             };
 
             Init(states, transitions);
